When a path or text has to be shortened, the trimming ignores the Word option: Word only decides where lines break, while the cut itself lands anywhere, so a path ends up as "C:...s\Projects\file.txt" or a sentence as "The quick br...". With Word set together with Middle or Path, the shortened text should lose whole folders or words, for example "C:\...\Projects\file.txt". Text that offers no such place to cut should still be shortened character by character. Callers that do not pass Word must get exactly the output they get today.

Today `Fit` wraps the text first, and only trims if the result needs more than `lines` lines and Middle or Path is set. The trim splits the text into a kept `root`, a trimmable `folders` part and a kept `file`. It then binary-searches with `Largest` for the highest `keep` from 0 to `folders.Length - 1` whose text, `root + Cut(folders, keep, side) + file`, still wraps into `lines` lines. `Cut` turns one number into a cut. At End it keeps the first `keep` characters, at Start the last `keep`, and in the middle `keep / 2` from the front and the rest from the back.

The `word` flag is read in `Fit`, but it only reaches `Wrap`. There it moves a line break back to the last space or separator. The cut position is blind to it, so any character boundary can become the edge of the ellipsis. For paths this gives a broken folder name next to the "...". That is the opposite of what Word promises, and of how path ellipses usually look.

Take the text "C:\Users\me\Documents\Projects\file.txt" with options Start | Path | Word, one line, and a measure that gives every character a width of 10 against a width of 240. That is 24 characters per line. The text has 39 characters, so it needs two lines and is trimmed. `reRoot` matches "C:", the file part is "\file.txt", and `folders` is "\Users\me\Documents\Projects", 28 characters. Root, "..." and file already take 14 characters, which leaves 10 for the folders. Today the search settles on keep 10, and the result is "C:...s\Projects\file.txt": the "s" is a stray piece of "Documents".

A single integer cannot describe a cut whose two sides fall on word boundaries. In the middle case the head and the tail each have to stop at a break, and they do not split `keep` in a fixed ratio. So I am changing `Cut` to take the two lengths directly, `head` and `tail`. It returns `s.Substring(0, head) + EllipsisChars + s.Substring(s.Length - tail)`. The old switch moves to a new step that lists the allowed (head, tail) pairs in the order the search needs, from the fewest characters kept to the most. `Largest` then searches over indexes into that list rather than over character counts.

That list comes from `Candidates`. It asks `Pieces` for the permitted head lengths and the permitted tail lengths. Where the side is Start, only head 0 is permitted. Where the side is End, only tail 0 is permitted. From (0, 0) it grows alternately: first the tail by one step, then the head by one step. A step is taken only while head plus tail stays below `s.Length`, so at least one character is always dropped. Without Word, `Pieces` yields every length from 0 to `s.Length - 1`.

For the middle case the alternation then gives (0,0), (0,1), (1,1), (1,2), (2,2). That is exactly `keep / 2` and `keep - keep / 2` for keep 0, 1, 2, 3, 4. The upper bound matches as well, since head plus tail below the length is keep at most `folders.Length - 1`. At End the tails hold only 0, so the heads run from 0 to `s.Length - 1`; at Start it is the other way round. This matters for the one known caller, which passes Start | Path without Word. It gets every candidate it had before, in the same order, so its results do not move.

With Word, a head length n is allowed when `s[n - 1]` is a word break, so the head ends with its separator. A tail length n is allowed when `s[s.Length - n]` is one, so the tail starts with its separator. In the example, the folders have breaks at 0, 6, 9 and 19. The tails are therefore 0, 9, 19 and 22. The break at 0 would mean a tail of the full 28, which the search never uses because at least one character must go. Tail 9 gives "C:...\Projects\file.txt" at 23 characters. Tail 19 needs 33 and no longer fits in one line, so that is the answer. In the middle case the same rule yields "C:\...\Projects\file.txt" forms, because a head of 1 keeps the leading backslash.

I considered an easier route: keep the integer search and afterwards round the found `keep` down to the nearest break. That works for Start and End. For the middle it would round the two halves separately and could throw away far more than needed on one side. It also gives no clean way to say "no boundary exists here". Listing the candidates keeps the search a plain monotone one. Every candidate contains the previous one's kept text, so the wrapped line count only grows along the list. That is the same assumption `Largest` already rests on today.

The case with no boundary needs a rule of its own. With Word and a text without any space or separator, such as a long single word or a file name taken as a whole, the list would hold only (0, 0). The whole `folders` part would collapse to "...". So when the Word list has nothing beyond (0, 0), `Candidates` falls back to the character list. If at least one break exists, whole pieces win, even when a very long first folder means all folders go. That is what a user who asks for Word should expect.

The existing fallback for text where not even root and file fit stays in place. `cut` is now called with the pair (0, 0), which produces the same "..." that `Cut` gave for keep 0 on every side. If that is still too long, `root` and `file` are cleared and `folders` becomes the whole text. Because the candidates are built only after that decision, they are computed over the right string. With Word they may then break at the root's separators too, which is what we want for the whole text. An empty `folders` gives the single candidate (0, 0), and `Largest(0, 0, ...)` returns 0 as before, where the old call `Largest(0, -1, ...)` did the same.

The comment above the final search says "most characters", which is no longer precise; it now speaks of the longest candidate. The summary of `Fit` gains a sentence on what Word does to the cut. `Cut`'s summary changes to the head and tail it keeps. The class summary still holds, since only text that needs more lines loses characters.

Tests should pin down several things with a fixed-width measure like the one above. Start | Path | Word on the example must give "C:...\Projects\file.txt"-style output without a partial folder, and End | Word on "The quick brown fox" must end after a space before the "...". Middle | Word on text without any break must give the same result as Middle alone. Above all, Start | Path, Middle and End without Word must keep producing today's strings across a range of widths, which shows that the character list reproduces the old `keep` cuts one for one.

@@ -38,6 +38,7 @@
 		/// <summary>
 		/// The fitting that both forms of Compact share, with the width of a text measured by measure.
 		/// A SharePoint entry's root is the same long one on every row, so it is not kept.
+		/// With Word the text loses whole words or folders where it can, not parts of them.
 		/// </summary>
 		public static string Fit(string text, bool isSharePoint, double width, int lines, Func<string, double> measure, EllipsisFormat options)
 		{
@@ -59,32 +60,61 @@
 				file = last < root.Length ? string.Empty : text.Substring(last);
 				folders = text.Substring(root.Length, text.Length - root.Length - file.Length);
 			}
-			Func<int, List<string>> cut = keep => Wrap(root + Cut(folders, keep, side) + file, width, measure, word, lines);
-			if (cut(0).Count > lines)
+			Func<Tuple<int, int>, List<string>> cut = c => Wrap(root + Cut(folders, c.Item1, c.Item2) + file, width, measure, word, lines);
+			if (cut(Tuple.Create(0, 0)).Count > lines)
 			{
 				// Not even the root and the file name fit: the whole text loses characters.
 				root = file = string.Empty;
 				folders = text;
 			}
 
-			// The most characters kept that still fit.
-			return string.Join("\n", cut(Largest(0, folders.Length - 1, keep => cut(keep).Count <= lines)));
+			// The longest cut that still fits.
+			var candidates = Candidates(folders, side, word);
+			return string.Join("\n", cut(candidates[Largest(0, candidates.Count - 1, i => cut(candidates[i]).Count <= lines)]));
 		}
 
 		/// <summary>
-		/// Keeps keep characters of s, taking the others out at the given side.
+		/// Keeps the first head and the last tail characters of s, with "..." for those between.
 		/// </summary>
-		private static string Cut(string s, int keep, EllipsisFormat side)
+		private static string Cut(string s, int head, int tail)
 		{
-			switch (side)
+			return s.Substring(0, head) + EllipsisChars + s.Substring(s.Length - tail);
+		}
+
+		/// <summary>
+		/// The head and tail lengths that Cut may keep at the given side, from fewest characters kept
+		/// to most, always dropping at least one. With word a head ends after a word break and a tail
+		/// starts at one; where s has no such place, single characters are used.
+		/// </summary>
+		private static List<Tuple<int, int>> Candidates(string s, EllipsisFormat side, bool word)
+		{
+			var heads = side == EllipsisFormat.Start ? new List<int> { 0 } : Pieces(s, word, false);
+			var tails = side == EllipsisFormat.End ? new List<int> { 0 } : Pieces(s, word, true);
+			var result = new List<Tuple<int, int>> { Tuple.Create(0, 0) };
+			int h = 0, t = 0;
+			bool grew = true;
+			while (grew)
 			{
-				case EllipsisFormat.End:
-					return s.Substring(0, keep) + EllipsisChars;
-				case EllipsisFormat.Start:
-					return EllipsisChars + s.Substring(s.Length - keep);
-				default:
-					return s.Substring(0, keep / 2) + EllipsisChars + s.Substring(s.Length - (keep - keep / 2));
+				// The tail grows first, as it takes the odd character in the middle.
+				grew = false;
+				if (t + 1 < tails.Count && heads[h] + tails[t + 1] < s.Length)
+				{
+					t++;
+					result.Add(Tuple.Create(heads[h], tails[t]));
+					grew = true;
+				}
+				if (h + 1 < heads.Count && heads[h + 1] + tails[t] < s.Length)
+				{
+					h++;
+					result.Add(Tuple.Create(heads[h], tails[t]));
+					grew = true;
+				}
 			}
+			if (word && result.Count == 1)
+			{
+				return Candidates(s, side, false);
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -127,5 +157,22 @@
 			}
 			return lo;
 		}
+
+		/// <summary>
+		/// The lengths, shorter than s, that a head (or with fromEnd a tail) of s may have: any, or
+		/// with word only those that end after a word break (or start at one), and always 0.
+		/// </summary>
+		private static List<int> Pieces(string s, bool word, bool fromEnd)
+		{
+			var result = new List<int> { 0 };
+			for (int n = 1; n < s.Length; n++)
+			{
+				if (!word || Array.IndexOf(wordBreaks, fromEnd ? s[s.Length - n] : s[n - 1]) >= 0)
+				{
+					result.Add(n);
+				}
+			}
+			return result;
+		}
 	}
 }
